When a province row is edited, the notification raised before the change does not say which property is about to change. Its property name is empty, which by convention means that any property may be changing, while the notification raised afterwards names the property correctly. A listener therefore cannot tell which old value to capture, or match the two notifications. Make the before-change notification carry the same property name as the after-change one for all three properties. Timing and the no-event-on-equal-value behaviour must stay, and derived classes must still be able to announce a change without naming a property.

Each of the three setters follows the same pattern: it compares the stored field with the incoming value and, if they differ, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name. The second half of that pair is informative and the first is not. SendPropertyChanging takes no argument, so it has no means of knowing who called it, and it always raises the event with emptyChangingEventArgs, whose name is string.Empty.

That is more than missing detail. In the component model convention, an empty property name on a change notification means that the whole object may be affected. So a listener that trusts the arguments is told something untrue on every single-property edit. The comment on the shared instance even admits that listeners are not told which property is about to change, so the weakness is a known side effect of sharing one object.

Take a province whose StateName is "Ontario" and assign "Quebec". Today PropertyChanging fires with PropertyName equal to "", then the field is written, then PropertyChanged fires with "StateName". A listener that filters on "StateName" in both handlers misses the first event and never captures "Ontario". With the name passed through, both events carry "StateName", and the listener can read the old value in the first and the new one in the second.

The integer key behaves the same way. On a fresh object CountryStateId is 0; assigning 5 gives "" followed by "CountryStateId" now, and "CountryStateId" twice afterwards. Assigning 5 again raises nothing in either case, because the comparison in the setter comes first, and I leave that comparison alone. The order also stays: announce, write, announce.

The obvious fix would mirror SendPropertyChanged and take a string, building new arguments inside the method. I prefer not to, because the present comment states a deliberate property of this class: setters allocate nothing for the changing notification. The arguments hold only the name, and there are just three names, so one static instance per property keeps that promise and still gives listeners the truth. The method then accepts a PropertyChangingEventArgs and passes it on unchanged. Making these new fields readonly is sensible, since nothing should ever reassign them.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it. Removing it or giving it a required parameter would break such a call at compile time. I keep it with its current meaning, an announcement that names no single property, and have it hand emptyChangingEventArgs to the new overload. That leaves one place that checks for subscribers and raises the event, and a derived class that overrides the overload also sees the unnamed announcements.

There is one compatibility point I cannot fully smooth over. A derived class that overrides the parameterless method to intercept edits would no longer be reached from the setters, because they now go through the overload with arguments. Routing the name through the old signature would need a temporary field on the instance, which would go wrong if a handler changed another property during the event. I think such an override is unlikely for a small row class like this, but a search for derived types should confirm it.

Existing consumers should otherwise be unaffected. The domain service creates a CanadaProvince and assigns its three properties from a state record; objects built that way most likely have no subscribers at that moment, so the null check skips the event just as before. A DataContext listens to PropertyChanging to preserve the original values, and it probably looks at the sender rather than the name, so a more precise name should not disturb it. That is worth confirming with an update against a tracked entity.

The comments need care too. The one on the shared instance becomes false as soon as the setters stop using it, so it has to say that the empty name now belongs only to announcements without a named property. The new instances deserve a comment saying why they are shared, otherwise somebody will be tempted to build them inline. The comment on raising before the write remains true and belongs with the overload that does the raising.

A test should subscribe to both events, record the name and the current property value in each handler, and set each property to a different value. For each one it should see exactly two events with identical names, the old value in the first and the new value in the second. It should also assign an equal value and see nothing, and use a small derived class to call the parameterless method and check that it still yields an empty name. The name strings are repeated in the static instances, so covering all three properties guards against a copied or misspelled one.

@@ -16,10 +16,24 @@
     public class CanadaProvince : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared instance serves every changing notification, so setters allocate nothing for
-        /// it. Listeners are not told which property is about to change.
+        /// Announces a change without naming a property, which tells listeners that any property
+        /// may be about to change. The setters do not use it; they name their own property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// One shared instance per property. The arguments hold nothing but the property name, so
+        /// setters allocate nothing for a changing notification. Each name must match the one that
+        /// the same setter passes to SendPropertyChanged.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs countryStateIdChangingEventArgs =
+            new PropertyChangingEventArgs("CountryStateId");
+
+        private static readonly PropertyChangingEventArgs stateNameChangingEventArgs =
+            new PropertyChangingEventArgs("StateName");
+
+        private static readonly PropertyChangingEventArgs stateAbbreviationChangingEventArgs =
+            new PropertyChangingEventArgs("StateAbbreviation");
 
         private int _CountryStateId;
         private string _StateName;
@@ -42,7 +56,7 @@
             {
                 if (_CountryStateId != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(countryStateIdChangingEventArgs);
                     _CountryStateId = value;
                     SendPropertyChanged("CountryStateId");
                 }
@@ -57,7 +71,7 @@
             {
                 if (_StateName != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(stateNameChangingEventArgs);
                     _StateName = value;
                     SendPropertyChanged("StateName");
                 }
@@ -72,7 +86,7 @@
             {
                 if (_StateAbbreviation != value)
                 {
-                    SendPropertyChanging();
+                    SendPropertyChanging(stateAbbreviationChangingEventArgs);
                     _StateAbbreviation = value;
                     SendPropertyChanged("StateAbbreviation");
                 }
@@ -85,14 +99,24 @@
 
         /// <summary>
         /// Raised before the field is written, so a listener such as a DataContext can capture the
-        /// old value. It is skipped when nobody has subscribed.
+        /// old value. The arguments tell the listener which property that is. It is skipped when
+        /// nobody has subscribed.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, changingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// For derived classes that announce a change without naming a single property. Listeners
+        /// receive an empty property name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, emptyChangingEventArgs);
-            }
+            SendPropertyChanging(emptyChangingEventArgs);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
